The steel coaster track is drawn as three separate tubes, a thick spine and two thinner side tubes, with nothing joining them. Up close the spine seems to hover over the rails, and the track does not read as one built structure. I would like visible cross ties between the spine and both side tubes, at a regular rhythm along the whole piece, including long straights with few samples and very short pieces. The rhythm should not visibly break where two pieces meet. The tubes themselves, the collision shape and the lift chain should stay as they are.

The track mesh is the product of getMesh, which hands the centre, left and right tube extruders to the combiner and nothing else. Each call to sampleAt extends the left and right tubes by one cross-section along the track, and the centre tube follows the same pattern. So every surface in the model runs lengthwise, and no geometry crosses from one tube to another. That is the whole cause: the generator has no notion of a part that sits at one place along the track.

The new part is a tie shaped like a V, running from the left tube up to the spine and down to the right tube. I prefer that to a straight bar between the side tubes, because a straight bar would leave the spine just as detached as it is today. It would also cross the middle of the track, where the lift is extruded below the spine. The V leaves that middle space open beneath its peak, though the clearance beside the chain still has to be checked on a lift piece, since it depends on the chain's width.

The simplest implementation would put one tie at every sample. I reject it because the number of samples says nothing about length: a curve is probably sampled densely and a straight perhaps only at its ends. Ties would crowd in bends and vanish on straights. Spacing has to come from distance, so each sample is remembered with its running distance along the spine, and the ties are laid out once the full length is known.

Knowing the full length also solves the joins. If I simply dropped a tie every 0.5 from the start, a piece of length 1.3 would get ties at 0, 0.5 and 1.0, leaving an odd remainder before the next piece, whose own first tie would sit right on the joint. Instead I round the length divided by the spacing to a whole number and place each tie in the middle of its share. Every piece then starts and ends with half an interval, so two neighbours add up to roughly one full interval without knowing about each other.

Take a straight with a spine length of 4 and samples only at its two ends. Today that gives three tubes of two cross-sections each and nothing between them. With the new layout it gets eight ties, at 0.25, 0.75 and so on up to 3.75, all found by blending between the same two samples; the first one has a blend of 0.0625. The sparse sampling does not matter, because several ties can fall between one pair of samples.

For a piece of length 1.3, the ratio is 2.6, which rounds to three ties at about 0.217, 0.65 and 1.083. Placed after the straight above, the gap over the joint is 0.25 plus 0.217, about 0.467, which is close enough to 0.5 to look continuous. For a stub of 0.2 the ratio rounds to zero, so the count is held at one and the single tie sits at 0.1. Without that minimum, a run of short pieces would have no ties at all.

Where a tie falls between samples, I blend the stored tube centres and do not ask the track segment for a point on the true curve. The tubes are drawn between sampled cross-sections, so in a bend the drawn tube departs slightly from the curve. A tie placed on the curve could then miss the tube it should touch. Blending the stored positions puts its ends on the straight line between the two sampled centres, which is where the drawn tube runs.

Each tie is its own TubeExtruder with three cross-sections. The first faces along the left arm, the middle one faces straight across, and the last faces along the right arm. The tie runs sideways, so the extruder's normal argument cannot be the track normal, which would lean towards the arm's own direction. The track direction is at right angles to the tie and does the job. I normalise it when storing it, because a tangent may have any length and a normal probably has to be a unit vector.

The radius of 0.015 is chosen so that open tube ends never show. It is smaller than the side tube radius of 0.02666 and far smaller than the spine radius of 0.06613, so both ends and the bend in the middle are buried inside the tubes they meet. The ties use the same texture coordinates, 15 and 14, as the side tubes, so they take the same colouring and need no material of their own.

The remembered samples are created afresh in prepare, next to the extruders, so reusing the generator for another piece does not carry old positions over. The ties are built inside getMesh from those samples and put into a local list. That avoids relying on when other hooks run, and asking for the mesh twice does not double them. With fewer than two samples there is no length to divide, and the tie step returns at once.

Two things rest on code elsewhere. The combiner's add takes the three extruders as separate arguments, which suggests an open-ended parameter list that also accepts an array; that has to be confirmed by building. The ties also only reach the combined mesh, so if anything else keeps its own list of the model's extruders, it still has to be checked whether it should know about them. The collision extrusion keeps its call unchanged, so the ties do not alter what can be clicked or hit.

A test should pin the layout more than the look. It should cover a length of 4 with two samples giving eight ties, the same length with many samples giving the same eight positions, a length of 0.2 giving one, and a single sample giving none. A second call to getMesh should return the same vertex count as the first. Beyond that, a visual check of a banked curve, a loop and a lift piece is worthwhile, since buried ends and chain clearance are easiest to judge by eye.

@@ -1,9 +1,11 @@
 /*
  * Generates a steel coaster track from a thick centre spine tube above two thinner side tubes,
- * with a flat collision slab and a build volume. prepare creates the extruders and must run before
- * sampleAt. sampleAt adds one cross-section of all three tubes per sample t. getMesh merges them
- * in the target object's local space.
+ * joined by V-shaped cross ties, with a flat collision slab and a build volume. prepare creates the
+ * extruders and must run before sampleAt. sampleAt adds one cross-section of all three tubes per
+ * sample t and remembers it. getMesh lays the cross ties along the remembered cross-sections and
+ * merges everything in the target object's local space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SteelCoasterMeshGenerator : MeshGenerator {
@@ -14,12 +16,31 @@
 	private BoxExtruder collisionMeshExtruder;
 
 	/// <summary>
+	/// A sampled cross-section: tube centres, track direction and distance along the spine.
+	/// </summary>
+	private struct CrossSection {
+		public Vector3 left;
+		public Vector3 spine;
+		public Vector3 right;
+		public Vector3 tangent;
+		public float distance;
+	}
+
+	private List<CrossSection> crossSections;
+
+	/// <summary>
 	/// Side tubes: radius 0.02666 with 6 sides. Spine: radius 0.06613 with 8 sides.
 	/// </summary>
 	private const float sideTubesRadius = 0.02666f;
 	private const int sideTubesVertCount = 6;
 	private const float centerTubeRadius = 0.06613f;
 	private const int centerTubeVertCount = 8;
+
+	// Cross ties are thinner than the side tubes (0.02666), so their open ends stay hidden inside.
+	private const float crossTieRadius = 0.015f;
+	private const int crossTieVertCount = 6;
+	// Preferred distance between ties; each piece adjusts it to fit a whole number of them.
+	private const float crossTieSpacing = 0.5f;
 
 	private const float buildVolumeHeight = 0.8f;
 
@@ -42,6 +63,7 @@
 		this.leftTubeExtruder.setUV(15, 14);
 		this.rightTubeExtruder = new TubeExtruder (SteelCoasterMeshGenerator.sideTubesRadius, sideTubesVertCount);
 		this.rightTubeExtruder.setUV(15, 14);
+		this.crossSections = new List<CrossSection> ();
 
 		// The collision slab spans both side tubes and is one side-tube radius high.
 		this.collisionMeshExtruder = new BoxExtruder (this.trackWidth, SteelCoasterMeshGenerator.sideTubesRadius);
@@ -69,6 +91,17 @@
 		this.leftTubeExtruder.extrude (leftTubePoint, tangent, normal);
 		this.rightTubeExtruder.extrude (rightTubePoint, tangent, normal);
 
+		CrossSection section = new CrossSection ();
+		section.left = leftTubePoint;
+		section.spine = centerPointWithLift;
+		section.right = rightTubePoint;
+		section.tangent = tangent.normalized;
+		if (this.crossSections.Count > 0) {
+			CrossSection previous = this.crossSections[this.crossSections.Count - 1];
+			section.distance = previous.distance + Vector3.Distance (previous.spine, section.spine);
+		}
+		this.crossSections.Add (section);
+
 		this.collisionMeshExtruder.extrude (centerPoint, tangent, normal);
 
 		if (this.liftExtruder != null) {
@@ -83,7 +116,43 @@
 	}
 
 	public override Mesh getMesh(GameObject putMeshOnGO) {
-		return MeshCombiner.start ().add (this.centerTubeExtruder, this.leftTubeExtruder, this.rightTubeExtruder).end (putMeshOnGO.transform.worldToLocalMatrix);
+		List<TubeExtruder> tubeExtruders = new List<TubeExtruder> { this.centerTubeExtruder, this.leftTubeExtruder, this.rightTubeExtruder };
+		this.addCrossTies (tubeExtruders);
+		return MeshCombiner.start ().add (tubeExtruders.ToArray ()).end (putMeshOnGO.transform.worldToLocalMatrix);
+	}
+
+	private void addCrossTies(List<TubeExtruder> tubeExtruders) {
+		if (this.crossSections.Count < 2) {
+			return;
+		}
+
+		// Ties start and end half an interval inside the piece, so the rhythm carries over joins.
+		float length = this.crossSections[this.crossSections.Count - 1].distance;
+		int tieCount = Mathf.Max (1, Mathf.RoundToInt (length / SteelCoasterMeshGenerator.crossTieSpacing));
+		int next = 1;
+		for (int i = 0; i < tieCount; i++) {
+			float distance = length * (i + 0.5f) / tieCount;
+			while (next < this.crossSections.Count - 1 && this.crossSections[next].distance < distance) {
+				next++;
+			}
+
+			// Blend between samples rather than along the curve, to stay on the drawn tubes.
+			CrossSection before = this.crossSections[next - 1];
+			CrossSection after = this.crossSections[next];
+			float blend = Mathf.InverseLerp (before.distance, after.distance, distance);
+			Vector3 left = Vector3.Lerp (before.left, after.left, blend);
+			Vector3 spine = Vector3.Lerp (before.spine, after.spine, blend);
+			Vector3 right = Vector3.Lerp (before.right, after.right, blend);
+			Vector3 tangent = Vector3.Lerp (before.tangent, after.tangent, blend).normalized;
+
+			// The tie runs sideways, so the track direction serves as its normal.
+			TubeExtruder tie = new TubeExtruder (SteelCoasterMeshGenerator.crossTieRadius, crossTieVertCount);
+			tie.setUV(15, 14);
+			tie.extrude (left, (spine - left).normalized, tangent);
+			tie.extrude (spine, (right - left).normalized, tangent);
+			tie.extrude (right, (right - spine).normalized, tangent);
+			tubeExtruders.Add (tie);
+		}
 	}
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO) {
